A generated ruin can tell where the middle of its entrance side is, but not where the way in actually lies along that side, nor where missing walls leave other ways through. Anything that wants to walk in or place something at the opening has to guess, and can end up facing a wall. The layout should give the true position of the mouth, a spot just outside it, and every stretch of its edge where no wall stands, side by side, marking the stretch that holds the mouth. Broken walls still count as walls. The generated ruins and all existing answers must stay as they are.

The ruin layout knows which side the entrance is on, but forgets which cell of that side is the way in. Generate hands the record the side as `entrance`, along with the pieces, the chest and the obstacles, and the cell index in `mouthAt` goes no further than the method. Everything downstream sees a side and has to work out the rest.

The one helper that looks like an answer is `EntranceCentre`, and its summary says plainly what it is: the mid-point of the entrance side. It takes the footprint's middle and pushes it half the span outward. That is a fine point for orienting the ruin as a whole, but it coincides with the opening only when the mouth happens to sit in the middle.

An example makes the gap concrete. Take an entrance side of six cells with the mouth at cell 1, counting from zero. `EntranceCentre` lies three cells along the side, on the boundary between cells 2 and 3. The opening is centred one and a half cells along. The present point is therefore one and a half cells off, and if walls stand at cells 2 and 3, something walking to it meets the join between them.

The mouth cannot be recovered from the pieces either. The wall pass makes one roll per edge cell, and that roll can leave the wall missing. A missing wall and the mouth both show up as a cell with no wall piece, so with two gaps on the entrance side nothing tells them apart. The fact has to be carried out of Generate instead of being inferred later, so I store it when the layout is built.

I carry it as an init property, `MouthAlong`, set in the object initializer on the return. The alternative is another positional parameter, but that changes the constructor and the deconstruction of a public record, and any other code that builds a layout, a test for instance, would probably stop compiling. An init property leaves every existing construction valid.

That compatibility has a price: a layout built without setting the property must not claim a mouth it does not have. A plain int would default to 0 and quietly name the first cell. So `MouthAlong` is nullable, and `MouthCentre` falls back to `EntranceCentre` when it is null, which is the best guess available today. For a ruin that comes out of Generate the value is always set.

`MouthFront` then mirrors what the chest already has. There is a `ChestApproach` distance for the point in front of the chest, and I give the mouth its own constant, `MouthApproach`, at 1.0. The point is the mouth's centre moved that far along the entrance's outward direction, through the same `BuildingLayout.Outward` call that `EntranceCentre` uses. Reusing the chest's 0.75 would tie together two distances that have no reason to move together.

The second half of the need is the other gaps. A ruin with missing walls has several ways through, and a caller who cares has to walk the sides, query each cell and group the neighbours by hand. `FindOpenings` does that once: for each side it looks for the first cell without a wall, extends the run until a wall or the end of the side, and records it as a `RuinOpening`. With six cells, walls at 0, 3 and 5, and the mouth at 1, it yields two runs for that side. The first starts at cell 1, covers two cells, is centred two cells along and has `HasMouth` true; the second is cell 4 alone, centred four and a half cells along, with `HasMouth` false.

That example also shows why the mouth keeps its own point even though openings have centres. When the cell beside the mouth has lost its wall too, the centre of the run lies at the edge between the two cells, while `MouthCentre` stays in the middle of the mouth cell. Both are in the open, but they answer different questions, and the flag on the run connects them.

What counts as closed deserves care. I go through `HasWall`, so a piece in the wall slot closes its cell whether it is whole or broken. Some broken walls may be passable, depending on their component's definition, but the layout holds no definitions, and a second notion of wall that disagrees with the existing query would be worse than a conservative one. The remarks on `RuinOpening` say so, since a reader may well expect the opposite.

Corners are the other awkward case. If the last cell of one side and the first cell of its neighbour are both open, the hole physically wraps around the corner. I report two runs, because each has one side, one outward direction and one centre on a straight edge, and a merged one would have none of these. For the same reason `Width` is measured along the grid: a wall on the neighbouring side may take its own thickness out of a run that reaches the corner.

The order of sides matters more than it looks. The wall pass goes round MinZ, MaxX, MaxZ, MinX, and that decides the order in which wall pieces enter the list. `GenerationDigest` takes the whole layout, and it probably depends on that order, which I still want to check. I move the sequence, unchanged, to `SidesAround` on the layout, so the generator and `FindOpenings` go round alike. No draw is touched, so pieces, chest and obstacles come out as before.

One side effect is that `MouthAlong` joins the record's generated equality. Two layouts that differ only in the mouth now compare unequal, which is right, and since `Obstacles` is an interface-typed list that compares by reference, separately generated layouts do not compare equal today anyway. `FindOpenings` is a method and not a property because it scans and allocates on every call; for a footprint this small that is cheap, and its name lets a caller see that the result is worth keeping in a local.

A test should generate ruins over a range of seeds and check that `MouthAlong` is set, that the cell it names has no wall on the entrance side, and that exactly one opening has `HasMouth`. It should also check that each cell of each side is covered by an opening exactly when `HasWall` is false there. Hand-built layouts should pin the two-run example above, a side with no walls giving one full-length run, open corners giving two runs, and the fallback of `MouthCentre` when no mouth is given. An existing digest for a fixed seed, if there is one, should stay the same.

@@ -3,8 +3,9 @@
  * structure definitions. Generate places it around the planned ruin site. It first draws the
  * entrance side and the gap in it, then the floors, then one wall roll per edge cell. It turns
  * blocking walls into box obstacles and places the chest by way of PlaceChest. All the results go
- * into a RuinLayout record, whose helpers later derive world edges, approach points and per-cell
- * wall queries from the same origin and cell counts.
+ * into a RuinLayout record, which also keeps the mouth's cell. Its helpers later derive world edges,
+ * approach points, per-cell wall queries and the openings between the walls from the same origin
+ * and cell counts.
  */
 using ObroLor.Core.Determinism;
 using ObroLor.Core.Generation.Definitions;
@@ -94,7 +95,7 @@
 
         // The walls, one roll each except where the entrance wants its opening: the same roll decides
         // whether the wall is missing, broken, or whole.
-        foreach (CellSide side in new[] { CellSide.MinZ, CellSide.MaxX, CellSide.MaxZ, CellSide.MinX })
+        foreach (CellSide side in RuinLayout.SidesAround)
         {
             bool alongX = side is CellSide.MinZ or CellSide.MaxZ;
             int length = alongX ? rules.CellsX : rules.CellsZ;
@@ -167,7 +168,10 @@
         }
 
         return new RuinLayout(id, originX, originZ, rules.CellsX, rules.CellsZ, baseHeight, entrance,
-            pieces, chest, obstacles);
+            pieces, chest, obstacles)
+        {
+            MouthAlong = mouthAt,
+        };
     }
 
     // The chest set in from the wall across from the entrance, centred along it, facing the entrance.
@@ -224,7 +228,37 @@
 }
 
 /// <summary>
-/// A laid-out ruin: its footprint, entrance, walls and floors, chest, and obstacles.
+/// An unbroken run of cells along one side of a ruin where no wall stands.
+/// </summary>
+/// <remarks>
+/// A broken wall is still a wall here, as it is for <see cref="RuinLayout.HasWall"/>, so it ends a run.
+/// A run never turns a corner: where two sides are both open at the corner they share, each side has a
+/// run of its own, so that every opening has a single way out.
+/// </remarks>
+/// <param name="Side">The side of the ruin the opening is in.</param>
+/// <param name="FirstCell">The first open cell, counted along the side from its low end.</param>
+/// <param name="CellCount">How many cells the opening runs for.</param>
+/// <param name="Centre">The middle of the opening, on the outer edge of the ruin.</param>
+/// <param name="HasMouth">Whether the ruin's mouth is one of the open cells.</param>
+public sealed record RuinOpening(
+    CellSide Side,
+    int FirstCell,
+    int CellCount,
+    PlanPoint Centre,
+    bool HasMouth)
+{
+    /// <summary>
+    /// The length of the opening along the grid.  A wall on the neighbouring side may take its own
+    /// thickness out of an opening that reaches the corner.
+    /// </summary>
+    public double Width => CellCount * ConstructionGrid.CellSize;
+
+    /// <summary>Whether the cell <paramref name="along"/> along the side is part of the opening.</summary>
+    public bool Covers(int along) => along >= FirstCell && along < FirstCell + CellCount;
+}
+
+/// <summary>
+/// A laid-out ruin: its footprint, entrance and mouth, walls and floors, chest, and obstacles.
 /// </summary>
 public sealed record RuinLayout(
     StructureId Id,
@@ -241,6 +275,22 @@
     /// <summary>How far in front of the chest's face its approach point lies.</summary>
     private const double ChestApproach = 0.75;
 
+    /// <summary>How far outside the mouth its approach point lies.</summary>
+    private const double MouthApproach = 1.0;
+
+    // The sides in the order the walls are laid.  The order of the wall pieces follows from it, so
+    // changing it changes the layout.
+    internal static readonly CellSide[] SidesAround =
+    {
+        CellSide.MinZ, CellSide.MaxX, CellSide.MaxZ, CellSide.MinX,
+    };
+
+    /// <summary>
+    /// The cell of the entrance side that is the way in, counted along the side from its low end, or
+    /// null for a layout that was put together without one.
+    /// </summary>
+    public int? MouthAlong { get; init; }
+
     /// <summary>The low X edge of the ruin's footprint, in world coordinates.</summary>
     public double MinX => ConstructionGrid.MinOf(OriginCellX);
 
@@ -258,7 +308,30 @@
         Chest.Position.X + (Chest.FacingX * ChestApproach),
         Chest.Position.Z + (Chest.FacingZ * ChestApproach));
 
-    /// <summary>The mid-point of the ruin's entrance side.</summary>
+    /// <summary>
+    /// The middle of the mouth, on the outer edge of the ruin.  Without a known mouth this is the
+    /// middle of the entrance side.
+    /// </summary>
+    public PlanPoint MouthCentre
+        => MouthAlong is int along ? EdgePoint(Entrance, along + 0.5) : EntranceCentre;
+
+    /// <summary>The point just outside the mouth, from which the ruin is entered.</summary>
+    public PlanPoint MouthFront
+    {
+        get
+        {
+            (double outwardX, double outwardZ) = BuildingLayout.Outward(Entrance);
+            PlanPoint mouth = MouthCentre;
+            return new PlanPoint(
+                mouth.X + (outwardX * MouthApproach),
+                mouth.Z + (outwardZ * MouthApproach));
+        }
+    }
+
+    /// <summary>
+    /// The mid-point of the ruin's entrance side, which may well have a wall in front of it; the way in
+    /// is at <see cref="MouthCentre"/>.
+    /// </summary>
     public PlanPoint EntranceCentre
     {
         // The point is the footprint's middle pushed half the span along the entrance's outward
@@ -313,6 +386,58 @@
         CellSide.MinZ => (along, 0),
         _ => (along, CellsZ - 1),
     };
+
+    // ---- Openings --------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Finds every opening in the ruin's outer edge, the mouth and the gaps of missing walls alike.
+    /// </summary>
+    /// <returns>The openings side by side, and from the low end to the high end within a side.</returns>
+    public IReadOnlyList<RuinOpening> FindOpenings()
+    {
+        var openings = new List<RuinOpening>();
+        foreach (CellSide side in SidesAround)
+        {
+            int length = LengthOf(side);
+            int first = 0;
+            while (first < length)
+            {
+                if (IsWalled(side, first)) { first++; continue; }
+
+                // The run goes on until a wall stands or the side ends.
+                int end = first + 1;
+                while (end < length && !IsWalled(side, end)) { end++; }
+
+                // An unknown mouth compares false both ways, so no opening claims it.
+                bool hasMouth = side == Entrance && MouthAlong >= first && MouthAlong < end;
+                openings.Add(new RuinOpening(
+                    side, first, end - first, EdgePoint(side, (first + end) * 0.5), hasMouth));
+                first = end;
+            }
+        }
+
+        return openings;
+    }
+
+    // Whether a wall, whole or broken, stands on a side at a cell along it.
+    private bool IsWalled(CellSide side, int along)
+    {
+        (int cellX, int cellZ) = CellOnSide(side, along);
+        return HasWall(cellX, cellZ, side);
+    }
+
+    // The point on the outer edge of a side, so many cells along it from its low end.
+    private PlanPoint EdgePoint(CellSide side, double along)
+    {
+        double step = along * ConstructionGrid.CellSize;
+        return side switch
+        {
+            CellSide.MinX => new PlanPoint(MinX, MinZ + step),
+            CellSide.MaxX => new PlanPoint(MaxX, MinZ + step),
+            CellSide.MinZ => new PlanPoint(MinX + step, MinZ),
+            _ => new PlanPoint(MinX + step, MaxZ),
+        };
+    }
 
     // The side across the footprint from a side.
     internal static CellSide Opposite(CellSide side) => side switch
